The season-end ranking result plays a long fixed opening: the title fades in, the window opens, then each ranking row counts up its reward, animates its rank and waits before the next row starts. Until all of that ends, every key press and touch is ignored, so a player who just wants to see the result has to sit through it each season. A decide press or a tap anywhere during the opening should jump straight to the finished result, in exactly the state a fully played sequence ends in. The finished screen itself should behave as it does now.

Right now ProSeasonEnd is a strict step machine. Step -1 counts frame_ up to past 16. InitSeasonEnd lowers frame_ by 4 first, so the fade takes 21 calls. Step 0 counts frame_ from 0 to past 16, which is 17 calls. Step 1 walks value1_ across list_, one row at a time. Only step 2 reads any keys: 64, 128 and 256 push the ranking screen, and 1048576 pops. Nothing before step 2 looks at input at all, and DrawSeasonEnd registers no touch area before step 2 either. That is the whole gap: a tap has no effect until the animation has run to its end.

How long that is depends on the row timings. A row in state 0 increments its counter until it passes 10, which is 11 calls. State 1 lasts NUM_ANIME_TABLE.Length calls. State 2 is 11 calls again. After that one more call in step 1 notices that value1_ has reached list_.Count and switches to step 2. With n rows and a table of length L, the player waits 21 + 17 + n × (22 + L) + 1 calls before the screen will respond.

What I want is a skip that lands on exactly the state a fully played sequence leaves behind, so that the step 2 code and its drawing need no special case. When the natural run reaches step 2, every row holds state 3 with counter 0, because the state 2 branch clears scr[2] when it sets scr[1] to 3. value1_ equals list_.Count. frame_ is 0, because step 0 reset it and step 1 never touches it. A new SkipSeasonEnd method sets exactly those values: each row gets state 3 and counter 0, value1_ becomes list_.Count, frame_ becomes 0, and processStep_ becomes 2. Because frame_ starts at 0, the Bezier bounce of the hint line in step 2 starts from the same phase as it does after a full play.

The skip check sits at the very top of ProSeasonEnd, guarded by processStep_ < 2, and it returns true right after skipping. Returning at once matters. CheckKeyPulse is an edge check, so the same press can't also reach the step 2 branch in a later call. But if the skip fell through in the same call, a guard placed lower down might still see the pulse and pop the screen immediately. Once the screen is in step 2, the existing handling is unchanged, so decide still closes the screen and the three type keys still open the ranking.

For touch, the talk screen already checks key 1048576 on its Pro side and calls surface.GameView.AddTouch(4) in its draw. That is probably the whole-screen touch that feeds the decide key, so I use the same call in DrawSeasonEnd whenever processStep_ < 2. I place it right after the origin is set. In step 2 it is not added, so the row touch areas and the decide button keep sole control of the finished screen. It is still worth checking on a device that AddTouch(4) does not clash with the Click areas in step 2, although it is not registered there.

I considered a gentler skip where one press only finishes the current row and a second press moves to the next. The step machine allows that, but the player would need several taps to reach the result, which is the annoyance I'm trying to remove. I also considered just forcing processStep_ to 2 and leaving the rows alone. That would leave rows stuck in state 0 or 1, so the drawer would show "??" or a rank shifted by NUM_ANIME_TABLE. Every row has to be put in its final state.

Setting row states by hand means the literal state numbers 0 to 3 and the duration 10 now appear in three places: the step 1 logic, the skip, and the row drawer. The drawer's Easing(0L, value, 10L, anime, 80) has to agree with the `10 < scr[2]` limit in state 0, or the count-up would stop short or overshoot. I give these values names: four row-state constants and one frame constant. I move the per-row progression out of ProSeasonEnd into AdvanceSeasonEndRow, which returns true on the call that moves a row into the done state. The caller then increments value1_, which is exactly what the old inline code did at that point. Each branch increments the counter only inside its own state, just like before, so a row already in the done state is left alone. The durations stay the same: 11 calls in the count-up, NUM_ANIME_TABLE.Length calls in the rank state, and 11 calls in the wait.

In the row drawer, the comparisons become state == SEASON_END_ROW_RANK, SEASON_END_ROW_RANK < state, SEASON_END_ROW_RANK <= state and state == SEASON_END_ROW_COUNT. Since the constants have the values 0 and 1, every comparison gives the same result as before for states 0 through 3. The easing duration reads from SEASON_END_ROW_FRAMES as a long. The existing comments about state 0 and state 1 in that region stay accurate.

Some comments have to be corrected. The row description in InitSeasonEnd says ProSeasonEnd advances state and counter. That now happens in the helper, and the skip can also set them. The step description in ProSeasonEnd needs a note about the skip. In DrawSeasonEnd, the remark that row touch areas are added only in step 2 "when ProSeasonEnd checks for input" is no longer true, because ProSeasonEnd now reads the decide key earlier. I reword it to refer to the type keys.

Example one: the player presses decide while processStep_ is 0 and frame_ is 5. Today the press is ignored. The window keeps easing open, and the rows slide in and animate for n × (22 + L) more calls. With the change, that call sets every row to { i, 3, 0 }, value1_ to list_.Count, frame_ to 0 and processStep_ to 2. The next draw shows the full 139-pixel window, each row with its final rank, the final reward with "G" or "pt", the old-rank sprite when GetSubOldRank is not negative, and the hint with the end button.

Example two: the player taps during step 1 while row 0 is in state 1 with counter 2 and rows 1 and 2 are still { 1, 0, 0 } and { 2, 0, 0 }. Today the tap is ignored. With the change, all three rows become state 3 with counter 0. Row 1 and row 2 skip the reward count-up entirely and show their final value, which is what state 3 draws anyway.

Edge cases: a press in step -1 while frame_ is still negative works the same way, because the guard only tests processStep_. A press on the very call where step 1 would have switched to step 2 on its own gives the same end state either way. An empty list_ makes the skip loop do nothing and sets value1_ to 0, which is what step 1 would also do. UpdateRanking in InitSeasonEnd still runs once, so skipping cannot lose the ranking update. No new on-screen text is added, so no translation entries are needed.

A test should pin down that after SkipSeasonEnd every list_ row reads { i, 3, 0 }, value1_ equals list_.Count, frame_ is 0 and processStep_ is 2, and that this matches the state reached by calling ProSeasonEnd repeatedly without input. It should also check that a decide pulse in steps -1, 0 and 1 never pops the form, and that a later pulse in step 2 still does.

@@ -583,6 +583,16 @@
    * シーズン終わり
    */
 	public partial class SubForm : MyFormBase, java.lang.JRunnable {
+		// Row states used by the season-end rows: the reward counts up, the rank animates, the
+		// row waits, and then the row is done.
+		private const int SEASON_END_ROW_COUNT = 0;
+		private const int SEASON_END_ROW_RANK = 1;
+		private const int SEASON_END_ROW_WAIT = 2;
+		private const int SEASON_END_ROW_DONE = 3;
+		// Counter limit of the count-up and wait states; each lasts one call more than this, and
+		// the reward count-up in the row drawer eases over the same length.
+		private const int SEASON_END_ROW_FRAMES = 10;
+
 		private void InitSeasonEnd() {
 			// frame_ is lowered by 4 so the fade step runs longer; starting from 0 it counts from
 			// -4 and ends past 16, which takes 21 calls.
@@ -590,9 +600,9 @@
 			// リストを作成
 			list_ = new System.Collections.Generic.List<System.Object>();
 			for (int i = 0; i < data.Ranking.TYPE_SHORT_LIST.Length; i++) {
-				// Each row is an int[] of { type index, state, counter }; ProSeasonEnd advances
-				// state and counter, and the row drawer reads them.
-				list_.Add(new int[]{ i, 0, 0 });
+				// Each row is an int[] of { type index, state, counter }; AdvanceSeasonEndRow and
+				// SkipSeasonEnd change state and counter, and the row drawer reads them.
+				list_.Add(new int[]{ i, SEASON_END_ROW_COUNT, 0 });
 			}
 			// シーズンランキングを更新
 			MyFormBase.apdat_.player_.UpdateRanking();
@@ -601,7 +611,13 @@
 
 		private bool ProSeasonEnd() {
 			// Steps run in order: -1 fades in the title, 0 opens the window, 1 animates the rows
-			// one after another, and 2 waits for input.
+			// one after another, and 2 waits for input. Before step 2 the decide key skips
+			// straight to the finished result; returning here keeps the same press from also
+			// closing the screen.
+			if (processStep_ < 2 && canvas_.CheckKeyPulse(1048576)) {
+				SkipSeasonEnd();
+				return true;
+			}
 			if (processStep_ == -1) {
 				frame_++;
 				if (16 < frame_) {
@@ -617,29 +633,9 @@
 				}
 			} else if (processStep_ == 1) {
 				if (value1_ < list_.Count) {
-					int[] scr = (int[])list_[value1_];
-					// Per row: state 0 lasts 11 calls while the value counts up, state 1 lasts
-					// NUM_ANIME_TABLE.Length calls for the rank animation, and state 2 waits 11
-					// calls. The row then moves to state 3 and the next row starts.
-					if (scr [1] == 0) {
-						scr [2]++;
-						if (10 < scr [2]) {
-							scr [1] = 1;
-							scr [2] = 0;
-						}
-					} else if (scr [1] == 1) {
-						scr [2]++;
-						if (game.BuildCommand.NUM_ANIME_TABLE.Length - 1 < scr [2]) {
-							scr [1] = 2;
-							scr [2] = 0;
-						}
-					} else if (scr [1] == 2) {
-						scr [2]++;
-						if (10 < scr [2]) {
-							scr [2] = 0;
-							scr [1] = 3;
-							value1_++;
-						}
+					// The next row starts once the current one reaches the done state.
+					if (AdvanceSeasonEndRow((int[])list_[value1_])) {
+						value1_++;
 					}
 				} else {
 					processStep_ = 2;
@@ -667,6 +663,52 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Advances one row by a call and returns true on the call that moves it to the done
+		/// state. The count-up state lasts SEASON_END_ROW_FRAMES + 1 calls, the rank state
+		/// NUM_ANIME_TABLE.Length calls and the wait state SEASON_END_ROW_FRAMES + 1 calls; a
+		/// done row is left as it is.
+		/// </summary>
+		private bool AdvanceSeasonEndRow(int[] scr) {
+			if (scr [1] == SEASON_END_ROW_COUNT) {
+				scr [2]++;
+				if (SEASON_END_ROW_FRAMES < scr [2]) {
+					scr [1] = SEASON_END_ROW_RANK;
+					scr [2] = 0;
+				}
+			} else if (scr [1] == SEASON_END_ROW_RANK) {
+				scr [2]++;
+				if (game.BuildCommand.NUM_ANIME_TABLE.Length - 1 < scr [2]) {
+					scr [1] = SEASON_END_ROW_WAIT;
+					scr [2] = 0;
+				}
+			} else if (scr [1] == SEASON_END_ROW_WAIT) {
+				scr [2]++;
+				if (SEASON_END_ROW_FRAMES < scr [2]) {
+					scr [2] = 0;
+					scr [1] = SEASON_END_ROW_DONE;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the opening sequence at once: every row is put in the done state with its counter
+		/// cleared, value1_ moves past the last row, and the screen goes to step 2 with frame_ at
+		/// 0, the same state a fully played sequence ends in.
+		/// </summary>
+		private void SkipSeasonEnd() {
+			for (int i = 0; i < list_.Count; i++) {
+				int[] scr = (int[])list_[i];
+				scr [1] = SEASON_END_ROW_DONE;
+				scr [2] = 0;
+			}
+			value1_ = list_.Count;
+			frame_ = 0;
+			processStep_ = 2;
 		}
 
 		private void DrawSeasonEndTitleBar(kairo.unity.ui.Graphics g, int x, int y, int width) {
@@ -684,6 +726,11 @@
 			ext.util.Lib.SetCenterOrigin(g, 232, 180);
 			// In side mode the centred origin is moved up by half of VIEW_Y.
 			g.SetOrigin(g.GetOriginX(), g.GetOriginY() + (MyFormBase.view_.IsSideMode() ? -MapFormBase.VIEW_Y / 2 : 0));
+			// Until the result is shown, a touch anywhere counts as the decide key so the
+			// opening sequence can be skipped.
+			if (processStep_ < 2) {
+				surface.GameView.AddTouch(4);
+			}
 			if (processStep_ == -1) {
 				ext.util.Lib.SetAlpha(g, kairo.unity.graph.Graph.Easing(0, 255, 16, frame_, 0));
 				
@@ -734,7 +781,7 @@
 					DrawSeasonEnd(g, x, y, (int[])list_[i]);
 
 					// Row touch areas are added only in step 2, when ProSeasonEnd checks for
-					// input.
+					// the type keys.
 					if (processStep_ == 2) {
 						int type = 0;
 						if (i == 0) {
@@ -791,19 +838,19 @@
 			// In state 0 the rank text stays "??". State 1 shows the rank offset vertically by
 			// NUM_ANIME_TABLE, and later states also draw the old-rank sprite when GetSubOldRank
 			// is not negative.
-			if (state == 1) {
+			if (state == SEASON_END_ROW_RANK) {
 				rankText = rank < 0 ? "--" : System.String.Empty + (rank + 1);
 				if (anime < game.BuildCommand.NUM_ANIME_TABLE.Length) {
 					yy += game.BuildCommand.NUM_ANIME_TABLE [anime];
 				}
-			} else if (1 < state) {
+			} else if (SEASON_END_ROW_RANK < state) {
 				rankText = rank < 0 ? "--" : System.String.Empty + (rank + 1);
 				int oldRank = MyFormBase.apdat_.player_.GetSubOldRank(rnkInd);
 				if (0 <= oldRank) {
 					MyFormBase.apdat_.resWindow_.DrawSeb(g, x + 20, y + 25, 69, oldRank);
 				}
 			}
-			if (1 <= state && rank < 0) {
+			if (SEASON_END_ROW_RANK <= state && rank < 0) {
 				DrawSeasonString(g, MyFormBase.LT("圏外"), xx + 4, yy + 4, 2, 14, LF("12,-10,+6"));
 			} else if (MyFormBase.Jp()) {
 				DrawSeasonString(g, rankText, xx, yy, 2, 14, null);
@@ -815,10 +862,10 @@
 			// シーズン報酬
 			g.PushFont(13);
 			System.String yen = "0";
-			if (state == 0) {
+			if (state == SEASON_END_ROW_COUNT) {
 				// In state 0 the reward counts up from 0 to its final value as anime advances;
 				// later states show the final value.
-				yen = main.AppData.CommaSeparate(kairo.unity.graph.Graph.Easing(0L, MyFormBase.apdat_.player_.seasonInfo.GetValue(rnkInd), 10L, anime, 80));
+				yen = main.AppData.CommaSeparate(kairo.unity.graph.Graph.Easing(0L, MyFormBase.apdat_.player_.seasonInfo.GetValue(rnkInd), (long)SEASON_END_ROW_FRAMES, anime, 80));
 			} else {
 				yen = main.AppData.CommaSeparate(MyFormBase.apdat_.player_.seasonInfo.GetValue(rnkInd));
 			}
